The CSV product import misses headers and cells typed in Turkish capitals. A column headed "FİYAT" or "BİRİM" is treated as absent from the file, although "fiyat" and "birim" are accepted. A unit cell such as "KİLOGRAM" does not find the unit named "Kilogram", and tax codes and names behave the same way. Spreadsheets with headings in capitals are ordinary, so correct files can be refused or lose data without notice. Headers, units and taxes should be recognised whatever their letter case, under Turkish rules, while every English and plain-ASCII spelling accepted today keeps working.

Among the places where the importer decides whether a piece of text from the file is one it knows, three matter here: when it maps headers to columns, when it looks up a unit, and when it looks up a tax by code or name. All three use string.Equals with StringComparison.OrdinalIgnoreCase. That looks case-insensitive, but it knows nothing of the Turkish pairs. Under ordinal rules "İ" does not equal "i", and "I" does not equal "ı". It pairs "I" with "i", which is the English convention.

The header case is the most damaging. Take a file whose headers are "SKU", "Ad" and "FİYAT", and an alias written "fiyat". In the present lines no header satisfies the predicate, so FirstOrDefault on the tuple yields the default, whose index is 0. The condition below then asks whether the index is above 0, which it is not, or whether the first header is an alias, and "SKU" is not. The price column is therefore left out of the map even though it sits at index 2. With a Turkish-aware comparison the third header matches and the key maps to 2.

For units, take a cell holding "KİLOGRAM" and a unit named "Kilogram". Today both halves of the predicate are false for that unit, so match is null and the row moves on as if the unit were unknown. What follows is probably a default unit, which would be worse than an error, because the product would be saved with the wrong unit and nobody told. After the change the name comparison succeeds and match.Id is returned. The tax lookup has the same shape, and a name containing "i" typed in Turkish capitals fails there for the same reason.

The obvious fix is to replace the ordinal comparison with TrComparer, the Turkish case-insensitive comparer the class already has. Used alone it would break files that work now. Under Turkish rules the lower case of "I" is "ı", so "PRICE" no longer equals "price", and a plain "BIRIM" no longer equals "birim". Those spellings pass under ordinal rules today, and exports with English headings or from programs without Turkish letters are plausible. So I want two texts to count as the same when either convention says so.

I put that rule in one small private helper, SameText, which tries the ordinal comparison first and then TrComparer. Everything the old comparison accepted is still accepted, since the first half is the same test. Another option is to add capitalised aliases for each column, but that would lengthen the alias lists and do nothing for units and taxes, whose names come from the stored data. Folding all four forms of the letter into one before comparing would accept still more, but it would also erase the difference between "ı" and "i" in stored names, which goes further than letter case.

The column lookup needs slightly more than a swapped comparison. It states the alias test twice: once to find the header, and again on headers[0] to tell a real match at index 0 from the tuple's default. If only the first of the two learned the new rule, a file whose first header is "FİYAT" would still lose that column, because the index would be 0 and the second test would fail. I would rather walk the headers with an index, record the first match and stop. Then the alias test is stated once and index 0 needs no special treatment. An empty header list simply gives no matches, as before.

First-match order stays the rule for headers, units and taxes. One consequence is worth knowing. If a file has both "FİYAT" and, further right, "price", today only the second is recognised and is used; afterwards the first one wins, in line with the documented rule that the first matching header counts. Likewise, a unit or tax earlier in the list that now matches under Turkish rules would win over a later ordinal match. That needs two names differing only in the dot of the letter, so I accept it.

One limit remains. Each comparison applies a single convention to the whole text, so "ALIŞ FIYATI", where a plain capital "I" stands for both "i" and "ı", does not equal "alış fiyatı" under either. That is a spelling slip rather than a difference of case, and I leave it alone.

Nothing changes for callers. The catalogue endpoint hands the CSV text and a cancellation token to ExecuteAsync, and neither that signature nor the result type is touched. The comment on the column map should mention the two conventions, so that nobody later simplifies the helper to one of them.

Tests should pin a "FİYAT" header in the first position and in a later one, and "BİRİM" beside plain "BIRIM". "PRICE" must keep mapping, since it guards against using the Turkish comparer alone. A "KİLOGRAM" cell should resolve to the unit named "Kilogram", and a tax name with a dotted capital should resolve to its tax. A header matching no alias must still leave its key out of the map.

@@ -441,8 +441,10 @@
             return current.Value;
         }
 
-        Unit? match = units.FirstOrDefault(u => string.Equals(u.Code, value.Trim(), StringComparison.OrdinalIgnoreCase)
-                                                || string.Equals(u.Name, value.Trim(), StringComparison.OrdinalIgnoreCase));
+        // Example: "KİLOGRAM" finds the unit named "Kilogram".
+        string raw = value.Trim();
+        Unit? match = units.FirstOrDefault(u => SameText(u.Code, raw)
+                                                || SameText(u.Name, raw));
         if (match is not null)
         {
             return match.Id;
@@ -465,8 +467,8 @@
         }
 
         string raw = value.Trim();
-        Tax? byCodeOrName = taxes.FirstOrDefault(t => string.Equals(t.Code, raw, StringComparison.OrdinalIgnoreCase)
-                                                      || string.Equals(t.Name, raw, StringComparison.OrdinalIgnoreCase));
+        Tax? byCodeOrName = taxes.FirstOrDefault(t => SameText(t.Code, raw)
+                                                      || SameText(t.Name, raw));
         if (byCodeOrName is not null)
         {
             return byCodeOrName.Id;
@@ -500,7 +502,8 @@
 
     /// <summary>
     /// Maps each canonical column name to the position of the first header equal to one of its
-    /// aliases after trimming, ignoring case; a key with no matching header is left out of the map.
+    /// aliases after trimming, ignoring case under both Turkish and ordinal rules, so "FİYAT" and
+    /// "PRICE" are both recognised; a key with no matching header is left out of the map.
     /// </summary>
     private static Dictionary<string, int> BuildColumns(IReadOnlyList<string> headers)
     {
@@ -526,18 +529,15 @@
         Dictionary<string, int> columns = new(StringComparer.OrdinalIgnoreCase);
         foreach (KeyValuePair<string, string[]> pair in aliases)
         {
-            // When nothing matches, FirstOrDefault on the tuple gives index 0, so 0 alone cannot
-            // tell a match at the first column from no match.
-            int index = headers
-                .Select((header, i) => (header, i))
-                .FirstOrDefault(x => pair.Value.Any(alias => string.Equals(x.header.Trim(), alias, StringComparison.OrdinalIgnoreCase))).i;
-            // A zero index is kept only when the first header really matches an alias: a file
-            // whose first header is "sku" maps SKU to 0, while a file with no SKU header leaves
-            // SKU out.
-            if (index > 0
-                || (headers.Count > 0 && pair.Value.Any(alias => string.Equals(headers[0].Trim(), alias, StringComparison.OrdinalIgnoreCase))))
+            // The leftmost matching header wins; without a match the key is never added.
+            for (int index = 0; index < headers.Count; index++)
             {
-                columns[pair.Key] = index;
+                string header = headers[index].Trim();
+                if (pair.Value.Any(alias => SameText(header, alias)))
+                {
+                    columns[pair.Key] = index;
+                    break;
+                }
             }
         }
 
@@ -556,6 +556,16 @@
         string.IsNullOrWhiteSpace(text) ? null : text.Trim();
 
     /// <summary>
+    /// Compares text from the file with a known name, ignoring case under either convention for
+    /// the letter i. Ordinal rules pair "I" with "i", so "PRICE" equals "price"; Turkish rules
+    /// pair "İ" with "i" and "I" with "ı", so "FİYAT" equals "fiyat". Neither rule covers both
+    /// spellings, so both are tried.
+    /// </summary>
+    private static bool SameText(string? left, string? right) =>
+        string.Equals(left, right, StringComparison.OrdinalIgnoreCase)
+        || TrComparer.Equals(left, right);
+
+    /// <summary>
     /// Gives an empty string when the column is absent or the row is shorter than the header, so
     /// such cells read as blank and fall back like empty ones.
     /// </summary>
